A templated system export waits until every queued download request has reported back, with no upper bound. If one request never finishes, the whole place export hangs and the results of the finished systems never reach the caller.

Let whoever creates the service set an optional maximum wait. When it passes, the unfinished systems should come back as failed with their own distinct error code, and finished systems should keep their results. Anything a given-up request reports later must not alter the returned results or requeue it. A limit of zero or less should be rejected. Without a limit, exports behave as today.

The wait at the end of `Export` has exactly one way out. The loop sleeps for 1000 milliseconds at a time and repeats while `pendingRequests.Count` is not zero. Entries leave that list in the success callback and in the cancel path of the error callback. A request for which neither callback arrives therefore holds the loop forever, and the comment above the loop says as much: there is no timeout.

The cost falls on the systems that did succeed. `ExportResults` is returned only after the loop ends, so one silent request withholds every other system's outcome. Suppose a place has three systems, two finish in the first minute and the third never reports. Today `Count` stays at 1 and `Export` never returns. With a limit of ten minutes, the third system is marked failed at about the ten-minute mark, and the caller receives all three results.

I make the limit a constructor argument with a default of null. The export services are created in a map, where this one is built with only the cache, and that call must still compile and still mean an unlimited wait. A parameter on `Export` would be the other natural place, but the class implements `IPlaceChildExportService`, whose `Export` is probably shared by sibling exporters. The limit belongs to this service's own polling, so the constructor is the smaller commitment.

The limit covers the whole wait, measured from the point where the requests have been handed to the batch. I considered restarting the clock whenever a request finishes, so that only a stall would trigger it. That is kinder to large places, but the caller could then no longer say how long `Export` may take, and that bound is the point of the feature. A caller with large places can choose a larger value.

Ending the loop is not enough by itself. If `Export` simply broke out, the unfinished requests would stay in `pendingRequests`, their results would carry no error, and a later callback could still change a result that the caller already holds. So, when the limit passes, each remaining request is set to `RequestStatus.Cancelled`, its result gets `ExportStatus` false with the new error code, and the list is emptied. This is the same outcome that `CancelRequestAndRemoveFromCollection` gives a request that fails for good.

The late callbacks need separate attention. A late success is already harmless: `PerformCleanupOnSuccess` changes the result only if it actually removes a pending entry, and by then there is none. A late non-retryable error is harmless for the same reason. A late retryable error is not, because `OnExportError` sets the status back to `WaitingToProcess` without looking at the list. With `TryCount` going from 0 to 1, the present lines would revive a request that `Export` has given up on.

The processing callback has a similar hole. After the download it assigns `processingResult.ErrorInformation` to the result directly, and that value is null when the download succeeds. A download that ends just after the limit would thus erase the timeout error and leave a failed result with no explanation. The cache-failure branch would replace the timeout code with its own error. Both writes now go through `SetProcessingError`, which leaves the result alone if the request has timed out.

To recognise such requests I keep a set of the request objects that `Export` gave up on. Checking for absence from `pendingRequests` would also work in most cases, but it would change the path for every request, including those in services with no limit. With the set, an unlimited service never has a member in it, so every new check is false and the old path runs. The set is not cleared between calls, which matches how the class already treats `ExportResults`. Membership relies on the batch service passing back the same object it was given. That is probably so, since setting `RequestStatus` on that object is how a retry is requested.

The limit also introduces a second thread that removes entries. Until now the removals happen in callbacks, and `Export` only reads the count. A timeout could collide with a callback that is in the middle of its `Find` and `Remove` pair, so both removal sites now share one helper that holds a lock, and the timeout takes the same lock. Whichever side removes the entry first decides the result. A success that wins the race stays a success, because the timeout no longer sees that request.

The requeue needs the same care. Checking for a timeout and then setting `WaitingToProcess` in two unguarded steps would leave a gap in which the timeout could slip through. The check and the assignment therefore sit under one lock. A request that has timed out is put back to `Cancelled`, in case the batch service has changed its status in the meantime.

A request that times out while it is still queued should not start work either. `ExportTemplatedSystem` now returns an error result at once for such a request, before it touches the cache database. Work that is already running when the limit passes cannot be interrupted from here, so a download in progress may still write into the export folder after `Export` has returned. The parameter comment says this openly, because a caller that zips or moves the folder has to know it.

Small values deserve a decision. Zero or a negative span would cancel every request at the first check, which is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException`. A limit of 500 milliseconds is accepted, but the loop checks once before its first sleep and again about a second later, so it takes effect after roughly one second. I keep the one-second step, since finer polling gains nothing for exports of this length.

One thing still has to be checked outside this class: whether `AddToBatch` keeps the very list it receives and walks it on its own thread. The callbacks already remove entries from that list, so the batch service probably tolerates shrinking, but the timeout removes them from the thread that runs `Export`. Passing a copy would avoid the question, yet it could break a batch service that relies on seeing the removals, so I leave the argument as it is.

Tests should pin the late paths first. After a timeout, a success callback must leave `ExportStatus` false, a download that ends without an error must leave the timeout code in place, and a retryable error must leave the request `Cancelled`. One test should mix finished and unfinished systems and check that only the latter fail. Another should check that `TimeSpan.Zero` is refused and null accepted. The loop is skipped when `PlaceFirstUtilities.IsInTestMode` is true, and the limit with it, so tests of the timeout itself have to run with that flag off.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,13 +46,28 @@
     private const int MaxTryCount = 3;
     /// <summary>
     /// Requests queued by Export and not yet finished, keyed by system id. The success and cancel
-    /// callbacks remove entries, and Export polls until the list is empty. Neither this list nor
-    /// ExportResults is cleared between Export calls on the same instance.
+    /// callbacks remove entries, and Export polls until the list is empty or the wait limit has
+    /// passed, in which case it removes the rest itself. Neither this list nor ExportResults is
+    /// cleared between Export calls on the same instance.
     /// </summary>
     private readonly List<KeyValuePair<Guid, SyncServiceRequest>> pendingRequests;
     /// <summary>
+    /// Requests that Export gave up on when the wait limit passed. Their late callbacks must
+    /// neither change the ExportResult nor requeue the request.
+    /// </summary>
+    private readonly HashSet<SyncServiceRequest> timedOutRequests = new HashSet<SyncServiceRequest>();
+    /// <summary>
+    /// Guards removals from pendingRequests and all use of timedOutRequests, so that a callback
+    /// and the wait limit cannot both settle the same request.
+    /// </summary>
+    private readonly object pendingRequestsLock = new object();
+    /// <summary>
+    /// Longest time Export waits for its queued requests; null waits without a limit.
+    /// </summary>
+    private readonly TimeSpan? _maxWaitTime;
+    /// <summary>
     /// Per-system outcome returned by Export, keyed by system id. Entries are added by Export or by
-    /// the reassignment check and later updated by the request callbacks.
+    /// the reassignment check and later updated by the request callbacks or by the wait limit.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ExportResult> ExportResults;
     /// <summary>
@@ -59,9 +75,23 @@
     /// export.
     /// </summary>
     public const string TemplateReassignedForRoom = "TemplateReassignedForRoom";
-    public TemplatedSystemExportService(IPlaceExportCache exportCache)
-    {
+    /// <summary>
+    /// Error code recorded for each system that had not finished when the wait limit passed.
+    /// </summary>
+    public const string TemplatedSystemExportTimedOut = "TemplatedSystemExportTimedOut";
+    /// <param name="exportCache">source of the place's templated systems</param>
+    /// <param name="maxWaitTime">
+    /// longest time Export waits for its queued requests, checked about once a second; null waits
+    /// without a limit. A download already running when the limit passes is not interrupted.
+    /// </param>
+    public TemplatedSystemExportService(IPlaceExportCache exportCache, TimeSpan? maxWaitTime = null)
+    {
+        if (maxWaitTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWaitTime), "The maximum wait time must be positive.");
+        }
         _exportCache = exportCache;
+        _maxWaitTime = maxWaitTime;
         pendingRequests = new List<KeyValuePair<Guid, SyncServiceRequest>>();
         ExportResults = new ConcurrentDictionary<Guid, ExportResult>();
     }
@@ -145,10 +175,17 @@
             // as the batch id.
             BatchRequestGroupService batchRequestGroupService = BatchRequestGroupService.GetInstance("Export");
             batchRequestGroupService.AddToBatch(placeId.ToString(), pendingRequests);
-            // Waits in one-second steps until the callbacks have removed every request, with no
-            // timeout. In test mode the loop is skipped and results are returned without waiting.
+            // Waits in one-second steps until the callbacks have removed every request or the
+            // optional limit has passed. In test mode the loop is skipped and results are returned
+            // without waiting.
+            var waitTimer = Stopwatch.StartNew();
             while (!PlaceFirstUtilities.IsInTestMode && pendingRequests.Count != 0)
             {
+                if (_maxWaitTime.HasValue && waitTimer.Elapsed >= _maxWaitTime.Value)
+                {
+                    CancelTimedOutRequests(placeId);
+                    break;
+                }
                 Thread.Sleep(1000);
             }
             Log.LogInformation(
@@ -187,13 +224,87 @@
     }
 
     /// <summary>
+    /// Cancels every request still pending, records it as failed with the
+    /// TemplatedSystemExportTimedOut code and empties pendingRequests.
+    /// </summary>
+    private void CancelTimedOutRequests(Guid placeId)
+    {
+        lock (pendingRequestsLock)
+        {
+            Log.LogError(
+                "Place Export | TemplatedSystem | Batch ID {PlaceId} | Wait limit {MaxWaitTime} passed with {PendingCount} unfinished requests.",
+                placeId, _maxWaitTime, pendingRequests.Count);
+            foreach (var pendingRequest in pendingRequests)
+            {
+                pendingRequest.Value.RequestStatus = RequestStatus.Cancelled;
+                timedOutRequests.Add(pendingRequest.Value);
+                SetExportStatus(pendingRequest.Key, CreateTimedOutError());
+            }
+            pendingRequests.Clear();
+        }
+    }
+
+    private static ErrorInformation CreateTimedOutError()
+    {
+        return new ErrorInformation
+        {
+            Code = TemplatedSystemExportTimedOut,
+            Timestamp = DateTime.Now.ToString(PlaceFirstUtilities.TimestampFormat)
+        };
+    }
+
+    private bool IsTimedOut(SyncServiceRequest request)
+    {
+        lock (pendingRequestsLock)
+        {
+            return timedOutRequests.Contains(request);
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending request with the given system id; returns false if there is none.
+    /// </summary>
+    private bool TryRemovePendingRequest(Guid requestId, out KeyValuePair<Guid, SyncServiceRequest> pair)
+    {
+        lock (pendingRequestsLock)
+        {
+            pair = pendingRequests.Find(x => x.Key == requestId);
+            return pendingRequests.Remove(pair);
+        }
+    }
+
+    /// <summary>
+    /// Stores the error of a processing attempt, null or not, on the ExportResult, unless the
+    /// request has timed out. The indexer relies on Export having added a result for this id.
+    /// </summary>
+    private void SetProcessingError(SyncServiceRequest request, ErrorInformation errorInformation)
+    {
+        lock (pendingRequestsLock)
+        {
+            if (!IsTimedOut(request))
+            {
+                ExportResults[request.RequestId].ErrorInformation = errorInformation;
+            }
+        }
+    }
+
+    /// <summary>
     /// Processing callback for a request: refreshes the cache database first and downloads only
     /// after that. On success it downloads and copies the download's error, null or not, onto the
     /// ExportResult. On a cache failure it returns Error with the cache error, also stored on the
-    /// ExportResult.
+    /// ExportResult. A request that has timed out is not started, and one that times out while it
+    /// is running leaves its ExportResult untouched.
     /// </summary>
     private (PlaceFirstMessageDto, ProcessingResult) ExportTemplatedSystem(SyncServiceRequest request)
     {
+        if (IsTimedOut(request))
+        {
+            return (request.PlaceFirstMessageDto, new ProcessingResult
+            {
+                ProcessingResultStatus = ProcessingResultStatus.Error,
+                ErrorInformation = CreateTimedOutError()
+            });
+        }
         var cacheStatus =
              Task.Run(async () =>
                 await WriteTemplatedSystemToCacheIfDoesNotExist(request)).Result;
@@ -215,16 +326,15 @@
             var (placeFirstMessages, processingResult) =
                 TemplatedSystemDownloadService.GetTemplatedSystem(request);
 
-            // The indexer relies on Export having added a result for this id; the download's error
-            // overwrites any earlier one.
-            ExportResults[request.RequestId].ErrorInformation = processingResult.ErrorInformation;
+            // The download's error overwrites that of any earlier attempt.
+            SetProcessingError(request, processingResult.ErrorInformation);
 
             return (placeFirstMessages, processingResult);
         }
-        if (ExportResults.TryGetValue(request.RequestId, out var exportResult))
+        if (ExportResults.ContainsKey(request.RequestId))
         {
             cacheStatus.ProcessingResultStatus = ProcessingResultStatus.Error;
-            exportResult.ErrorInformation = cacheStatus.ErrorInformation;
+            SetProcessingError(request, cacheStatus.ErrorInformation);
         }
         return (request.PlaceFirstMessageDto,cacheStatus);
     }
@@ -466,10 +576,8 @@
            "Place Export | TemplatedSystem | Invoked Cleanup on BatchID {BatchId} RequestID {RequestId}",
                batchId, requestId);
 
-        KeyValuePair<Guid, SyncServiceRequest> pair
-           = pendingRequests.Find(x => x.Key == requestIdGuid);
         // Removing the last entry lets Export's wait loop end.
-        if (pendingRequests.Remove(pair))
+        if (TryRemovePendingRequest(requestIdGuid, out var pair))
         {
 
             if (ExportResults.TryGetValue(requestIdGuid, out var exportResult))
@@ -487,7 +595,8 @@
     /// Error callback: counts the failure, then either requeues the request by setting it back to
     /// WaitingToProcess or cancels it. Retryable errors, as decided by CanRetryExport, are retried
     /// while TryCount stays below MaxTryCount. With a count starting at zero, the first and second
-    /// failures retry and the third cancels. Non-retryable errors cancel at once.
+    /// failures retry and the third cancels. Non-retryable errors cancel at once. A request that
+    /// has timed out is never requeued.
     /// </summary>
     private void OnExportError(SyncServiceRequest syncServiceRequest, ErrorInformation errorInformation)
     {
@@ -497,8 +606,16 @@
         {
             if (syncServiceRequest.TryCount < MaxTryCount)
             {
-                // The request stays in pendingRequests, so Export keeps waiting for it.
-                syncServiceRequest.RequestStatus = RequestStatus.WaitingToProcess;
+                lock (pendingRequestsLock)
+                {
+                    if (IsTimedOut(syncServiceRequest))
+                    {
+                        syncServiceRequest.RequestStatus = RequestStatus.Cancelled;
+                        return;
+                    }
+                    // The request stays in pendingRequests, so Export keeps waiting for it.
+                    syncServiceRequest.RequestStatus = RequestStatus.WaitingToProcess;
+                }
                 Log.LogError(
                 "Place Export | TemplatedSystem | OnError | Added Request ID {RequestId} back to Export requests for re-processing. Error Code : {ErrorCode} Error Message : {ErrorMessage}",
                     syncServiceRequest.RequestId, errorInformation.Code, errorInformation.Message);
@@ -525,9 +642,7 @@
     private void CancelRequestAndRemoveFromCollection(SyncServiceRequest syncServiceRequest, ErrorInformation errorInformation)
     {
         syncServiceRequest.RequestStatus = RequestStatus.Cancelled;
-        KeyValuePair<Guid, SyncServiceRequest> pair
-            = pendingRequests.Find(x => x.Key == syncServiceRequest.RequestId);
-        if (pendingRequests.Remove(pair))
+        if (TryRemovePendingRequest(syncServiceRequest.RequestId, out var pair))
         {
             SetExportStatus(syncServiceRequest.RequestId, errorInformation);
             Log.LogError(
